Editing an XSD attribute, the "Value is required." message only shows up on the Value cell. It does not refresh when Required is switched, so a cell stays flagged or stays clean until the value is edited again. The object-level Error always reports nothing, so a form cannot tell that a required attribute is still empty. Both should follow the current Required and Value.

Today XsdAttributeViewModel checks only the "Value" column in its indexer. It returns "Value is required." when Required is true and Value is null or empty. The Error property simply returns null. Bound views re-ask IDataErrorInfo for a column when that property raises PropertyChanged. The Required setter raises only "Required", so the error state of Value changes without anyone being told. The object-level Error is always empty, whatever the state of the attribute.

I want two things. First, flipping Required should make the Value binding re-check. Second, Error should report the same message as the Value column, and it should raise its own notification when that message could change. The first is direct: the Required setter also raises "Value". For Error, Value's setter lives in the base class and is not virtual, so the Xsd class cannot hook it there. I could subscribe the Xsd object to its own PropertyChanged event. But that backing delegate is NonSerialized, so the subscription would be lost after deserialization. It would also need constructor wiring. A cleaner route is to make OnPropertyChanged in the base class protected virtual. That is a compatible change, because derived code that calls it still compiles. The Xsd class then overrides it and raises "Error" after every "Value" notification. Because the Required setter now raises "Value", one condition covers both triggers. Error will not be signalled twice.

Error itself just returns this["Value"], so the message text stays defined in one place. The indexer is unchanged: other columns and an optional Value still give null. Nothing changes for the plain XmlAttributeViewModel. Its OnPropertyChanged keeps the same body and only becomes overridable. The dialogs build these objects with object initializers, such as the new attribute created with an empty Value and Required true. They keep working, because no handler is attached during initialization and the extra notifications go nowhere.

Some examples. Take an attribute with Value "" and Required false. Today setting Required to true raises only "Required", so the Value cell stays clean and Error is null. With the new lines, setting Required raises "Required", then "Value", then "Error". The cell now shows "Value is required." and so does Error. Next, with Required true, setting Value to "abc" raises "Value" and then "Error", and both the indexer and Error return null. With Value null and Required true, Error gives "Value is required.", since string.IsNullOrEmpty treats null like empty.

A test should attach a handler and record the property names. Setting Required should yield exactly "Required", "Value", "Error" in that order. Setting Value should yield "Value", "Error". Error should equal the indexer's result for "Value" in all four combinations of Required and empty or filled Value. A further check on a plain XmlAttributeViewModel should confirm that setting Value still raises only "Value".

@@ -91,7 +91,11 @@
             remove { PropertyChangedEvent -= value; }
         }
 
-        protected void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Virtual so that derived view models can raise further notifications for properties
+        /// that depend on the one that changed.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChangedEvent != null)
                 PropertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
@@ -110,15 +114,32 @@
             { 
                 required = value; 
                 OnPropertyChanged("Required");
+                // Whether Value is in error depends on Required, so bound views must re-check it.
+                OnPropertyChanged("Value");
             }
         }
         #endregion
 
+        /// <summary>
+        /// The error state follows Value, and Required also raises Value, so a change to either
+        /// signals Error as well.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == "Value")
+                base.OnPropertyChanged("Error");
+        }
+
         #region Implementation of IDataErrorInfo
 
+        /// <summary>
+        /// Reports the object-level error, which is the Value message when a required Value is
+        /// empty and null otherwise.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get { return this["Value"]; }
         }
 
         /// <summary>
